The cake and ice topping panel only works properly the first time it is set up. When the same panel is set up again, goods from the earlier round turn up among the new ones, one tap on a type button counts more than once, the cake buttons creep away from their places, and the complete button can pulse larger than intended. Every setup should start clean, whether the previous round ended with a choice or was abandoned, and whether it was cake or ice. A first-time setup must sort goods and behave exactly as it does now.

SetType is written as if it runs once in the life of the panel. It turns one button container on and the other off, adds three click listeners, and appends goods to _type1List, _type2List and _type3List. Nothing in it takes back what an earlier call did, and the three lists are created in OnCreate, so they outlive any single round.

Whether that matters depends on the panel being reused. The cake step manager calls SetType with true and the ice step manager calls it with false on the same class, and the ice one fetches the panel as an already loaded UI. So one instance probably serves several rounds. How long the UI manager keeps it alive still has to be checked, but a public setup method should survive a second call anyway.

The clearest failure is cake followed by ice. Say the first call passes one good named cake1_base and the second passes one named ice1_base. Under the present lines _type1List holds both after the second call, so choosing ice type 1 also prepares a cake good. With the new lines the list is cleared first and holds only ice1_base.

Two cake rounds are worse, because the listeners pile up as well. Take a list with just cake1_base, set up twice, with type 1 tapped once in each round. After round one the base bucket has one entry. In round two _type1List holds the good twice and OnType1BtnClicked is attached twice, so one tap runs AssortmentGoods twice over two entries and adds four more. The bucket ends with five entries where there should be one. With the new lines it ends with exactly one, and the handler runs once.

The float animation has the same flaw in a visible form. BtnDoFloatAnim computes its targets from the current local position plus 20. For a button resting at height 100 the first target is 120. If a second setup catches that button at 115, the target becomes 135, and the earlier looping tween has never been stopped, so two tweens write to the same height. What I want is the button back at 100 and a target of 120 again.

The complete button has its own version. OnVisible only deactivates it, while the click handler also kills the scale tween and resets the scale. If the panel closes while the button is pulsing, the endless tween probably survives, since deactivating an object does not stop DOTween. The next ShowCompleteBtn then adds another 0.15 on top, so from scale 1 the two together can reach 1.3 instead of 1.15. A repeated broadcast does the same within one round.

I put the cleanup at the start of SetType and not in OnVisible or OnStop. SetType is the moment a new round is defined, and I do not want to rely on whether it runs before or after OnVisible: clearing the goods in OnVisible could wipe a setup that had just been made. Cleaning in OnStop alone would miss a second setup on a panel that was never closed. So a private ResetPicker does all of it, and OnVisible only switches to the safer way of hiding the complete button.

For the listeners I considered attaching them once in OnCreate. That would make the buttons live before any setup has happened, which they are not today. RemoveAllListeners is blunter still, because it would also drop runtime listeners that some other component may have put on the buttons. Instead the panel remembers which set it bound in _boundBtns and removes exactly its own three handlers from it. RemoveListener matches on target and method, so passing the method names is enough.

The layer buckets need a little care. The side list is probably handed these very list objects and may keep a reference. Emptying them in place could pull the contents out from under it, so I put fresh lists into _goodsList and leave the old ones untouched. The type lists are only read inside this panel as far as I know, so clearing those in place is fine.

For the float I store the buttons' local positions in _floatHomes just before the tweens begin, and restore them when the float stops. Reading them in OnCreate would be simpler, but the layout may not have settled by then, and the present code reads positions at setup time. The float also stops once a type is chosen, because the container is hidden at that point and there is no reason to keep moving invisible buttons. If nothing floats, _floatHomes is null and stopping does nothing, which covers the first setup and every ice round.

Resetting the complete button's scale to one is right after a pulse, but I would rather not force it on a button that never pulsed, in case the prefab uses another scale. DOKill returns the number of tweens it killed, so the scale is reset only when that is above zero. In the click handler the button is normally pulsing, so the outcome there is the same as now.

Since both halves of SetType need the same treatment, I fold them into one path. They differ only in the container, the button set, the float, the name prefix and the skipping of cup names. The order of the checks stays: type 1 before 2 before 3, first match wins, no match is dropped. The rule that skips names containing cup stays for ice only, so ice1_cup is still dropped while a cake good with cup in its name is still sorted by its cake number.

ResetPicker also hides the side list and the complete button. On a first setup that changes nothing a player would see, because OnVisible hides both anyway. It matters only when SetType is called again while the panel stays open. I leave the type callback alone: both callers set it after SetType, but clearing it would break anyone who sets it beforehand, and a new one replaces the old.

Tests should set the panel up twice in every combination of cake and ice, tap one type button, and check that the type callback fires once and that only goods from the latest list are prepared. A further case should abandon a cake round mid-float and check that the buttons return to their starting positions. Another should send the complete broadcast twice and check that the scale never goes above 1.15. A single setup with a mix of numbered, cup and unmatched names should pin the sorting as it is today.

@@ -1,6 +1,7 @@
 /*
  * Runs the cake or ice topping picker. SetType shows one set of three type buttons and sorts the
- * goods into three type lists by name. A type button passes its list to AssortmentGoods, then
+ * goods into three type lists by name, after clearing whatever an earlier setup left behind, so
+ * the panel can be set up repeatedly. A type button passes its list to AssortmentGoods, then
  * reports its type through the optional callback. AssortmentGoods prepares and hides each goods
  * object, buckets it by base, middle or top layer, hides the buttons and shows the base layer in
  * the side list. While the panel is visible, broadcasts show the pulsing complete button and
@@ -45,6 +46,13 @@
 
 	private Callback<ECAKEORICETYPE> _onBtnTypeClick;
 
+	// The button set that carries the type listeners, or null before the first setup.
+	private Button[] _boundBtns;
+
+	// Local positions of the cake buttons from before they began to float, or null while nothing
+	// floats.
+	private Vector3[] _floatHomes;
+
 	public Vector3 FinishBtnPos
 	{
 		get
@@ -60,7 +68,7 @@
 		_type2List = new List<GoodsData>();
 		_type3List = new List<GoodsData>();
 		// Layer buckets: index 0 holds base, 1 middle and 2 top, filled by AssortmentGoods and
-		// read by ShowNextCakeList.
+		// read by ShowNextCakeList. ResetPicker swaps in empty ones for each setup.
 		_goodsList = new List<List<GameObject>>{ new List<GameObject>(), new List<GameObject>(), new List<GameObject>() };
 		_completeBtn.onClick.AddListener(OnCompleteBtnClicked);
 	}
@@ -72,7 +80,7 @@
 		BroadcastManager.AddListener((ushort)EBROADCASTEVENT_UI.UICakeIceTidy_ShowCompleteBtn, ShowCompleteBtn);
 		BroadcastManager.AddListener<EGAMESTEPSTAGE>((ushort)EBROADCASTEVENT_UI.UICakeIceTidy_ShowNextGoodsList, ShowNextCakeList);
 		_listView.gameObject.SetActive(false);
-		_completeBtn.gameObject.SetActive(false);
+		HideCompleteBtn();
 		base.OnVisible();
 	}
 
@@ -89,69 +97,70 @@
 
 	public void SetType(bool isCake, List<GoodsData> goodsList)
 	{
+		ResetPicker();
 		_isCake = isCake;
+		_cakeBtnContainer.SetActive(isCake);
+		_iceBtnContainer.SetActive(!isCake);
+		BindTypeBtns(isCake ? _cakeBtns : _iceBtns);
 		if (isCake)
 		{
-			_cakeBtnContainer.SetActive(true);
-			_iceBtnContainer.SetActive(false);
-			_cakeBtns[0].onClick.AddListener(OnType1BtnClicked);
-			_cakeBtns[1].onClick.AddListener(OnType2BtnClicked);
-			_cakeBtns[2].onClick.AddListener(OnType3BtnClicked);
 			// Only the cake buttons get the floating animation.
 			BtnDoFloatAnim(_cakeBtns);
-			for (int i = 0; i < goodsList.Count; i++)
-			{
-				// Matches are tried in order, so a name containing both "cake1" and "cake2" goes
-				// to type 1; names matching none are dropped.
-				if (goodsList[i].Name.Contains("cake1"))
-				{
-					_type1List.Add(goodsList[i]);
-				}
-				else if (goodsList[i].Name.Contains("cake2"))
-				{
-					_type2List.Add(goodsList[i]);
-				}
-				else if (goodsList[i].Name.Contains("cake3"))
-				{
-					_type3List.Add(goodsList[i]);
-				}
-			}
+		}
+		string kind = isCake ? "cake" : "ice";
+		for (int i = 0; i < goodsList.Count; i++)
+		{
+			string goodsName = goodsList[i].Name;
+			// Ice goods with "cup" in their name are skipped before the type checks.
+			if (!isCake && goodsName.Contains("cup"))
+			{
+				continue;
+			}
+			// Matches are tried in order, so a name containing both "cake1" and "cake2" goes
+			// to type 1; names matching none are dropped.
+			if (goodsName.Contains(kind + "1"))
+			{
+				_type1List.Add(goodsList[i]);
+			}
+			else if (goodsName.Contains(kind + "2"))
+			{
+				_type2List.Add(goodsList[i]);
+			}
+			else if (goodsName.Contains(kind + "3"))
+			{
+				_type3List.Add(goodsList[i]);
+			}
+		}
+	}
+
+	public void SetOnItemClickCallback(Callback<string> callback)
+	{
+		_listView.SetOnItemClickCallback(callback);
+	}
+
+	public void SetOnBtnTypeClickCallback(Callback<ECAKEORICETYPE> callback)
+	{
+		_onBtnTypeClick = callback;
+	}
+
+	private void BindTypeBtns(Button[] btns)
+	{
+		btns[0].onClick.AddListener(OnType1BtnClicked);
+		btns[1].onClick.AddListener(OnType2BtnClicked);
+		btns[2].onClick.AddListener(OnType3BtnClicked);
+		_boundBtns = btns;
+	}
+
+	private void UnbindTypeBtns()
+	{
+		if (_boundBtns == null)
+		{
 			return;
 		}
-		_cakeBtnContainer.SetActive(false);
-		_iceBtnContainer.SetActive(true);
-		_iceBtns[0].onClick.AddListener(OnType1BtnClicked);
-		_iceBtns[1].onClick.AddListener(OnType2BtnClicked);
-		_iceBtns[2].onClick.AddListener(OnType3BtnClicked);
-		for (int j = 0; j < goodsList.Count; j++)
-		{
-			// Names containing "cup" are skipped before the type checks.
-			if (!goodsList[j].Name.Contains("cup"))
-			{
-				if (goodsList[j].Name.Contains("ice1"))
-				{
-					_type1List.Add(goodsList[j]);
-				}
-				else if (goodsList[j].Name.Contains("ice2"))
-				{
-					_type2List.Add(goodsList[j]);
-				}
-				else if (goodsList[j].Name.Contains("ice3"))
-				{
-					_type3List.Add(goodsList[j]);
-				}
-			}
-		}
-	}
-
-	public void SetOnItemClickCallback(Callback<string> callback)
-	{
-		_listView.SetOnItemClickCallback(callback);
-	}
-
-	public void SetOnBtnTypeClickCallback(Callback<ECAKEORICETYPE> callback)
-	{
-		_onBtnTypeClick = callback;
+		_boundBtns[0].onClick.RemoveListener(OnType1BtnClicked);
+		_boundBtns[1].onClick.RemoveListener(OnType2BtnClicked);
+		_boundBtns[2].onClick.RemoveListener(OnType3BtnClicked);
+		_boundBtns = null;
 	}
 
 	private void OnType1BtnClicked()
@@ -179,6 +188,24 @@
 		{
 			_onBtnTypeClick(ECAKEORICETYPE.Type3);
 		}
+	}
+
+	// Takes the panel back to the state before any setup, whether the last round ended with a
+	// choice or was abandoned.
+	private void ResetPicker()
+	{
+		UnbindTypeBtns();
+		StopFloatAnim();
+		_type1List.Clear();
+		_type2List.Clear();
+		_type3List.Clear();
+		// The side list may still hold the old buckets, so they are replaced, not emptied.
+		for (int i = 0; i < _goodsList.Count; i++)
+		{
+			_goodsList[i] = new List<GameObject>();
+		}
+		_listView.gameObject.SetActive(false);
+		HideCompleteBtn();
 	}
 
 	private void AssortmentGoods(List<GoodsData> allList)
@@ -206,6 +233,7 @@
 		}
 		if (_isCake)
 		{
+			StopFloatAnim();
 			_cakeBtnContainer.SetActive(false);
 		}
 		else
@@ -219,16 +247,31 @@
 
 	private void OnCompleteBtnClicked()
 	{
+		HideCompleteBtn();
+		BroadcastManager.Broadcast((ushort)EBROADCASTEVENT_GAME.CompleteCakeOrIceCurPart);
+	}
+
+	private void HideCompleteBtn()
+	{
+		StopCompleteBtnPulse();
+		_completeBtn.gameObject.SetActive(false);
+	}
+
+	private void StopCompleteBtnPulse()
+	{
 		// The looping scale tween is killed and the scale reset to one, so the next
-		// ShowCompleteBtn pulses from normal size again.
-		_completeBtn.transform.DOKill();
-		_completeBtn.transform.localScale = Vector3.one;
-		_completeBtn.gameObject.SetActive(false);
-		BroadcastManager.Broadcast((ushort)EBROADCASTEVENT_GAME.CompleteCakeOrIceCurPart);
+		// ShowCompleteBtn pulses from normal size again. A button that was not pulsing keeps
+		// its scale.
+		if (_completeBtn.transform.DOKill() > 0)
+		{
+			_completeBtn.transform.localScale = Vector3.one;
+		}
 	}
 
 	private void ShowCompleteBtn()
 	{
+		// A repeated broadcast restarts the pulse instead of stacking a second one on it.
+		StopCompleteBtnPulse();
 		_completeBtn.gameObject.SetActive(true);
 		// The blendable scale adds 0.15 over one second and yoyos forever, so a button at scale 1
 		// pulses between 1 and 1.15.
@@ -263,6 +306,11 @@
 		// height plus 20, not its own.
 		float y = btns[0].transform.localPosition.y + 20f;
 		float y2 = btns[1].transform.localPosition.y + 20f;
+		_floatHomes = new Vector3[btns.Length];
+		for (int i = 0; i < btns.Length; i++)
+		{
+			_floatHomes[i] = btns[i].transform.localPosition;
+		}
 		if (btns[0].gameObject.activeInHierarchy)
 		{
 			// Durations of 0.5, 0.48 and 0.52 seconds drift the buttons out of step. Inactive
@@ -279,6 +327,22 @@
 		}
 	}
 
+	private void StopFloatAnim()
+	{
+		if (_floatHomes == null)
+		{
+			return;
+		}
+		// Buttons go back to where they started, so the next float does not begin from a height
+		// reached half way through this one.
+		for (int i = 0; i < _floatHomes.Length; i++)
+		{
+			_cakeBtns[i].transform.DOKill();
+			_cakeBtns[i].transform.localPosition = _floatHomes[i];
+		}
+		_floatHomes = null;
+	}
+
 	public Vector3 GetItemPos(bool first = false)
 	{
 		return _listView.GetItemPos(first);
